When the same parameter id turns up twice while a lookup is being built, ToLookup stops at the first repeat with the dictionary's generic ArgumentException. It does not say which collections clash, and any further repeats only surface after the first is fixed. Please make every ToLookup overload report all repeated ids in one ArgumentException, stating for each where it was first seen and where it came up again: numbered collection, loose parameters or existing lookup. Repeats must still be refused, never overwritten, and input without repeats must give the same lookup as today.

The lookup is keyed by parameter id, and a repeated id is treated as a mistake in the input. That rule is right and I want to keep it. What is weak is how the mistake is reported. Each loop calls lookup.Add(parameter.Id, parameter), so the exception comes straight from Dictionary. That class knows the key at most; it has no idea that the value came from the second or the fifth ParameterCollectionDto, or from a loose list.

The second half of the problem is that Add throws on the first clash. Take three collections whose ids print as 7 and 8, then 7 and 9, then 8. Today the build ends at the 7 in the second collection, and nothing tells anyone that the 8 in the third collection clashes as well. Whoever is merging the data fixes one id, runs again, and meets the next.

With the new behaviour the same input is read to the end and ends in a single ArgumentException saying "Parameter ids must be unique. Repeated: 7 (collection 1, then collection 2); 8 (collection 1, then collection 3)". If the third collection held 10 instead of 8, only the 7 entry would appear. If no id repeats, there is no exception and the lookup holds the parameters in the order they were read, just as the present loops fill it.

The cause sits in four places, because the loop is written out separately for the starting dictionary, the plain sequence of collections, the loose list that follows collections, and the bare parameter sequence. Improving each copy would mean keeping the source tracking four times over. I prefer one private method, Fill, which takes a starting dictionary, the collections and the loose parameters. Every one of those overloads can be expressed by passing something empty for the part it lacks.

Wrapping Dictionary.Add in a try and catch is the smaller alternative. It could name the current collection, but not the place where the id was first seen, since the dictionary stores only the parameter. It would also use exceptions to steer an ordinary loop. A second dictionary from id to source text answers both questions directly, at the price of one extra entry per parameter while the lookup is built. The source text is created once per collection, so that part stays cheap.

The overload with a loose list needs particular care. At present it calls ToLookup on the collections and then adds the list. If I left that call as it is, a clash among the collections would throw before the loose parameters were even looked at, and the report would be incomplete again. It therefore has to hand both inputs to Fill together. With one collection holding 7 and a loose list holding 7, the message then reads "7 (collection 1, then loose parameters)".

For the overload that starts from a dictionary, the copy made with the Dictionary constructor stays, so the caller's own instance is still left alone. Its keys are registered up front as "existing lookup". I take them from the dictionary's Keys and not from the Id of each stored parameter, because the key is what Add compares against today. An id that occurs in both the starting dictionary and a collection is still refused.

Numbering starts at one and follows the order in which collections are read. Where a sequence and extra collections are combined, the sequence goes in first and the extras carry on the count, so I want the comment there to say so; otherwise someone might look for collection 3 among the wrong arguments. An id that occurs three times yields two entries, both pointing back to the first occurrence. A repeat inside one collection names that collection twice, which is accurate.

A caller can notice two things. The exception type stays ArgumentException, but its text is different, so any code that compares the message would need checking; I think that is unlikely. Also, the input is now enumerated to the end even after a clash, so a fault later in the sequence, such as a null parameter, would surface in place of the duplicate report. I accept that, since reading everything is the point. CmzViewModel assigns ItemConverter.ToLookup(param) to AllParameters, and because no public signature or return type changes, that call compiles and gets the same kind of dictionary.

Tests should pin down the three-collection case with both ids and both pairs of collection numbers in the message, a clash between a collection and the loose list, and one against a starting dictionary, checking there that the caller's dictionary keeps its original count. One more should cover a bare parameter sequence with a repeat, and one should confirm that clean input gives every parameter under its own id. The tests should probably build the expected text from the id itself, because the message uses whatever ParameterId prints as. If that turns out to be only a type name, the collection numbers still narrow the search, but a readable ToString there would be worth checking for.

@@ -1,9 +1,10 @@
 /*
  * Builds dictionaries mapping parameter id to parameter from parameter collections, loose
- * parameter lists or an existing lookup. Several overloads funnel into the IEnumerable version,
- * and the rest repeat its loop. Each one fills entries with Dictionary.Add, so any id seen twice
- * throws ArgumentException instead of overwriting.
+ * parameter lists or an existing lookup. Every overload ends up in Fill. An id seen twice never
+ * overwrites: once all input is read, one ArgumentException names each repeated id and the places
+ * it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bridelor.Project.Model.Dto;
@@ -25,6 +26,7 @@
 	{
 		var collections = new List<ParameterCollectionDto>();
 		// Items from the sequence go in first, then the extra collections in argument order.
+		// The collection numbers in a report of repeated ids follow this same order.
 		collections.AddRange(parameterCollectionsList);
 		foreach (var collection in parameterCollections)
 		{
@@ -41,55 +43,68 @@
 		// Works on a copy, leaving the caller's dictionary unchanged; an id already in it and also
 		// in a collection throws.
 		var lookup = new Dictionary<ParameterId, ParameterDto>(parameterLookup);
-		foreach (var collection in parameterCollections)
-		{
-			foreach (var parameter in collection.Parameters)
-			{
-				lookup.Add(parameter.Id, parameter);
-			}
-		}
-
-		return lookup;
+		return Fill(lookup, parameterCollections, Array.Empty<ParameterDto>());
 	}
 
 	public static Dictionary<ParameterId, ParameterDto> ToLookup(this IEnumerable<ParameterCollectionDto> parameterCollections)
 	{
-		var lookup = new Dictionary<ParameterId, ParameterDto>();
+		return Fill(new Dictionary<ParameterId, ParameterDto>(), parameterCollections, Array.Empty<ParameterDto>());
+	}
+
+	private static Dictionary<ParameterId, ParameterDto> Fill(
+		Dictionary<ParameterId, ParameterDto> lookup,
+		IEnumerable<ParameterCollectionDto> parameterCollections,
+		IEnumerable<ParameterDto> looseParameters)
+	{
+		// Remembers where each id was first seen, so that a repeat can name both places.
+		var origins = lookup.Keys.ToDictionary(id => id, _ => "existing lookup");
+		var repeats = new List<string>();
+		var collectionNumber = 0;
 
 		foreach (var collection in parameterCollections)
 		{
+			collectionNumber++;
+			var source = $"collection {collectionNumber}";
 			foreach (var parameter in collection.Parameters)
 			{
-				lookup.Add(parameter.Id, parameter);
+				AddOrNote(parameter, source);
 			}
 		}
 
+		foreach (var parameter in looseParameters)
+		{
+			AddOrNote(parameter, "loose parameters");
+		}
+
+		if (repeats.Count > 0)
+		{
+			throw new ArgumentException("Parameter ids must be unique. Repeated: " + string.Join("; ", repeats));
+		}
+
 		return lookup;
+
+		void AddOrNote(ParameterDto parameter, string source)
+		{
+			if (origins.TryGetValue(parameter.Id, out var origin))
+			{
+				repeats.Add($"{parameter.Id} ({origin}, then {source})");
+				return;
+			}
+
+			origins.Add(parameter.Id, source);
+			lookup.Add(parameter.Id, parameter);
+		}
 	}
 
 	public static Dictionary<ParameterId, ParameterDto> ToLookup(IEnumerable<ParameterCollectionDto> parameterCollections, List<ParameterDto> parameterDtos)
 	{
 		// Collection parameters are added first, then the loose list; an id present in both
 		// throws.
-		var lookup = ToLookup(parameterCollections);
-		
-		foreach (var parameter in parameterDtos)
-		{
-			lookup.Add(parameter.Id, parameter);
-		}
-
-		return lookup;
+		return Fill(new Dictionary<ParameterId, ParameterDto>(), parameterCollections, parameterDtos);
 	}
 
 	public static Dictionary<ParameterId, ParameterDto> ToLookup(IEnumerable<ParameterDto> parameters)
 	{
-		var lookup = new Dictionary<ParameterId, ParameterDto>();
-
-		foreach (var parameter in parameters)
-		{
-			lookup.Add(parameter.Id, parameter);
-		}
-
-		return lookup;
+		return Fill(new Dictionary<ParameterId, ParameterDto>(), Array.Empty<ParameterCollectionDto>(), parameters);
 	}
 }
